A tournament knows its start time, match length, break, teams and fields, but it cannot say when it will be over. Organisers have to work that out by hand when they plan a day or book fields.

We want each tournament to offer an estimated end time that takes into account how many matches can run in parallel. Round robin (RR) and CUP tournaments should be covered, including repeated meetings and the bronze match. Where no sensible estimate exists, which includes CL tournaments, the answer should be empty rather than a guess. The saved and transmitted data must stay as it is.

The tournament already carries most of what a time plan needs. There is a start, whose time of day `__StartTime` gets and sets, a break in `Match_IntervalLengthMinutes`, a repeat setting in `RR_NumberOfMatches`, a bronze match flag, and a team count that leaves out placeholder teams. Nothing combines them, so a tournament starting at 09:00 can report 09:00 and no more. The gap is a missing calculation, not missing data, and the tournament is the natural owner because every input is reachable from it.

The quick formula would be total matches divided by number of fields. It goes wrong in two ways. A team cannot play on two fields at once, so with three teams a second field is useless. And a cup round cannot start before the previous one has produced its winners. Eight teams in a cup play seven matches. On four fields the quick formula gives two slots, yet quarter-finals, semi-finals and final need three. I therefore count time slots, cap the usable fields at half the teams, and treat the cup round by round.

For RR the count is every pair of teams times `RR_NumberOfMatches`, divided by the usable fields and rounded up. The name of that setting could be read as a total, but the scheduling code loops over it as a repetition, so I read it as how often each pair meets and say so next to the property. Take four teams from 09:00 with ten-minute matches and five-minute breaks. One field gives six slots, which is 60 minutes of play plus five breaks of five, so 10:25. Two fields give three slots, 30 plus 10 minutes, so 09:40. The break is counted only between slots, never after the last one.

For CUP I walk from the final backwards, doubling the places each time. The earliest round gets only as many matches as are needed to fill the next one, which is the usual way of handing out byes and probably what the server does. Five teams on one field give one final, two semi-finals and one opening match: four slots, or 55 minutes with the same lengths. The bronze match joins the round of the final, and only from four teams up, because with fewer there are not two semi-final losers. With five teams on one field it adds a slot and makes 70 minutes; with a second field free it runs beside the final and costs nothing.

CL is where I stop. Its length depends on how teams are split into groups and how the finals are arranged, and the groups come from the server. An estimate would rest on guesses about that split, so the result is null for CL, as for any type the calculation does not know. Null is also the answer with fewer than two teams, with no usable field, or when the RR repeat setting is zero. A nullable `DateTime` says this more honestly than returning the start time, which a page could easily display as an end.

Fields are counted the way `__FieldNamesFromIds` picks its names: ids that no longer resolve to a field are skipped. The number behind the estimate then matches the names an admin reads. An unset `_FieldIds` has to count as zero fields instead of failing, so I treat null as an empty string before splitting. This repeats the split expression once, which I prefer to reworking the names property for a single extra reader.

Both new properties need `[JsonIgnore]`, like the other derived ones around them, since otherwise they would turn up in the serialised tournament. The estimate goes through `_parent` for teams and fields, just as `__TeamsCount` does, so it has the same need for an attached parent. Existing members keep their behaviour, and showing the value on a page is a separate step.

Tests should pin down the RR figures for one and two fields, a cup with eight teams on four fields, and five teams on one field with and without the bronze match. They should also check three teams on two fields, where the second field must not shorten anything, and null for CL, for a single team and for missing fields. A last check that the serialised form contains neither new property protects the data exchanged with the server.

@@ -31,6 +31,9 @@
         public int Match_IntervalLengthMinutes { get; set; } = 5;
         public int RR_PointsWin { get; set; } = 3;
         public int RR_PointsDraw { get; set; } = 1;
+        /// <summary>
+        /// How often each pair of teams meets
+        /// </summary>
         public int RR_NumberOfMatches { get; set; } = 1;
         public bool Cup_PlayBronzeMatch { get; set; }
         public bool CL_PlayBFinals { get; set; }
@@ -47,12 +50,31 @@
             get { return StartTime.TimeOfDay; }
             set { StartTime = new DateTime(StartTime.Year, StartTime.Month, StartTime.Day, value.Hours, value.Minutes, 0); }
         }
+        /// <summary>
+        /// Estimated end of the last match, null if there is no estimate (always for CL, its groups are set by the server)
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? __EstimatedEndTime
+        {
+            get
+            {
+                int slots = GetTimeSlots(__TeamsCount, __FieldsCount);
+                if (slots < 1)
+                    return null;
+                return StartTime.AddMinutes(slots * Match_LengthMinutes + (slots - 1) * Match_IntervalLengthMinutes);
+            }
+        }
         [JsonIgnore]
         public string __Type { get { return iLTournemanetType.GetList().Find(x => x._id.Equals(_TypeId)).Name; } }
         [JsonIgnore]
         public int __TeamsCount
         {
             get { return _parent.Teams.Count(t => t._TournamentId == _id && !t._IsPlaceholderTeam); }
+        }
+        [JsonIgnore]
+        public int __FieldsCount
+        {
+            get { return (_FieldIds ?? "").Split(new[] { Configuration.LISTSPLITTER }, StringSplitOptions.RemoveEmptyEntries).Count(id => _parent.GetFieldWithId(id) != null); }
         }
         [JsonIgnore]
         public string __FieldNamesFromIds
@@ -66,5 +88,30 @@
                 return string.Join(", ", names);
             }
         }
+
+        /// <summary>
+        /// Number of match slots needed when the fields are used in parallel, 0 if unknown
+        /// </summary>
+        private int GetTimeSlots(int teams, int fields)
+        {
+            if (teams < 2 || fields < 1)
+                return 0;
+            // No team can play on two fields at once
+            fields = Math.Min(fields, teams / 2);
+            if (_TypeId == "RR")
+                return (teams * (teams - 1) / 2 * RR_NumberOfMatches + fields - 1) / fields;
+            if (_TypeId != "CUP")
+                return 0;
+            int slots = 0;
+            // From the final back to the first round, which may have byes
+            for (int places = 1; places < teams; places *= 2)
+            {
+                int matches = Math.Min(places, teams - places);
+                if (places == 1 && Cup_PlayBronzeMatch && teams > 3)
+                    matches++;
+                slots += (matches + fields - 1) / fields;
+            }
+            return slots;
+        }
     }
 }
